The position trend arrow in each ranking row is meant to show for ten seconds after a driver gains or loses places. It is only re-checked when the row is reloaded. If no new data reaches that row, for example during a pause or after the race ends, the arrow stays on screen indefinitely. The ten seconds is also fixed in code, so an operator cannot lengthen it, shorten it or turn it off. The arrow should disappear on its own when its time runs out. Its duration should be a shared, adjustable setting, with zero meaning no arrow.

Today the trend arrow is handled entirely inside LoadData. When prevPosition is above 0 and differs from position, the row records prevPosition in _lastStablePosition and the current time in _lastMoveTime. It then shows Icon_Trend only if _lastStablePosition is above 0, differs from position, and fewer than 10 seconds have passed since _lastMoveTime. Otherwise it sets the icon to Hidden. The ten-second window is therefore a hard-coded literal in one comparison, and the only moment the window is ever checked is the next call to LoadData.

That second point is the real weakness. Say a row is loaded with prevPosition 5 and position 3. _lastStablePosition becomes 5, the elapsed time is about zero, and the green up arrow appears. If that row is never loaded again, nothing re-evaluates the condition, and the arrow stays up for good. That happens when the ranking stops refreshing, when the race is paused, or when this driver's data simply stops changing and the caller does not redraw unchanged rows. The comment promises the arrow "stays until ten seconds have passed since the move, then hides", but that only holds when refreshes keep coming.

The first point is an option gap. Several other pieces of the row's presentation can be tuned through the static Collapse flags, which are shared by all rows and reapplied through matching Refresh methods. The trend duration has no such knob. I want a static TrendDisplaySeconds next to those flags, defaulting to 10 so existing behaviour is unchanged. Zero or less switches the arrow off, which is the natural way to express "no trend indication" with a duration. A static double fits the existing pattern of public static fields better than a property with change notification, and callers already work with those fields directly.

To make the arrow hide on its own I need a clock owned by the row. Because this is a WPF UserControl and all the icon changes must happen on the UI thread, a DispatcherTimer is the obvious choice. It ticks on the dispatcher, so its handler can touch Icon_Trend directly. That needs System.Windows.Threading, which the file does not import yet. A System.Threading.Timer or a Task.Delay continuation would force a marshal back to the dispatcher and give nothing in exchange. I also don't want one shared timer for all rows. Each row has its own _lastMoveTime, so each row's deadline differs, and a per-row timer that is armed only while its arrow is showing costs almost nothing.

Rather than duplicate the visibility logic in LoadData and in the tick handler, I move it into one private method, UpdateTrendIcon(position). LoadData keeps the recording block exactly as it is and then calls this method. The method remembers the position in _shownPosition so the timer can re-evaluate later without a new LoadData. It stops any pending timer, hides the icon if the option is off or there is no recorded move away from this position, and otherwise computes the remaining time as TrendDisplaySeconds minus the seconds elapsed since _lastMoveTime. If that is zero or below, it hides the icon. If not, it shows the arrow with the same kinds and brushes as before, sets the timer interval to the remaining time and starts it. The tick handler just calls UpdateTrendIcon(_shownPosition). On the tick where the window has run out, remaining is no longer positive, so the icon goes Hidden and the timer stays stopped.

The boundary has to match the present code. Today the arrow is visible when elapsed seconds are strictly below 10, so at exactly 10 it hides. In the new method the arrow is visible when TrendDisplaySeconds minus elapsed is strictly above 0, which is the same as elapsed strictly below TrendDisplaySeconds. With the default of 10 the visible and hidden cases are the same. The colour rule is unchanged too: position below _lastStablePosition gives ArrowTopBold in LightGreen, anything else gives ArrowDownBold in Red.

Two worked examples. First, prev 5 and now 3 at time zero, and no further refresh. Under the present lines the green up arrow appears and never leaves. Under the new lines the arrow appears, the timer is armed for ten seconds, the tick re-runs the check with position 3, remaining is at or below zero, and the icon becomes Hidden. Second, TrendDisplaySeconds set to 4, a move recorded at time zero, then a LoadData with position 3 and prev 3 at two seconds. The recording block is skipped, _lastStablePosition is still 5, remaining is about two seconds, so the arrow stays up and the timer is re-armed for about two seconds. With the old fixed ten the arrow would have stayed up until a refresh arrived after the ten-second mark.

The option value needs defending against odd input. A NaN would pass a plain "<= 0" test. It would make remaining NaN, and TimeSpan.FromSeconds(NaN) throws. So the guard is written as "not greater than zero", which treats NaN like zero and turns the arrow off. A very large value, or positive infinity, would overflow TimeSpan or exceed what DispatcherTimer accepts as an interval. So I clamp the interval to MaxTrendTimerSeconds, an hour. If the window is longer than that, the tick simply re-evaluates and re-arms for what is left. Because every path through UpdateTrendIcon stops the timer first, a tick can never double-arm it, and there is no recursion.

The timer's lifetime also matters. A running DispatcherTimer is held by the dispatcher, so a row that was taken out of the ranking while its arrow was up would be kept alive until the tick. I stop the timer on Unloaded. If the row is later loaded again, for instance when a virtualising list re-realises it, its arrow would otherwise be frozen in whatever state it had. So Loaded re-applies the check. I guard that re-check with _lastStablePosition > 0. That condition can only be true after LoadData has recorded a move, which also means _shownPosition is meaningful, so a freshly constructed row is never touched before its first LoadData.

Since TrendDisplaySeconds is shared like the Collapse flags, it should follow the same contract. After a caller changes a flag, the matching Refresh method reapplies it without reloading data. I add a public RefreshTrendVisibility for that, with the same guard as Loaded. A caller that shortens the window can make the change take effect at once, and one that sets it to zero can clear every visible arrow. Without that call, a row picks up the new value the next time LoadData runs or its pending timer fires. The option's doc comment says so.

What else has to change is limited to this control. The header comment that says "for ten seconds" becomes untrue and needs to describe the configurable duration and the self-hiding. The LoadData comment that walks through the example must refer to TrendDisplaySeconds and mention the timer. Nothing callers already use changes shape. LoadData keeps its signature, the Collapse fields and Refresh methods are untouched, drvID is untouched, and callers that never set the new field get ten seconds as before.

One subtle point is that _lastMoveTime can still be DateTime.MinValue when no move was ever recorded. I never compute with it in that case, because the early return on _lastStablePosition <= 0 comes before the elapsed-time subtraction. Only after a recorded move is _lastStablePosition positive, and that same block sets _lastMoveTime to DateTime.Now.

A test for this would load a row with prev 5 and position 3 and pump the dispatcher past the window without calling LoadData again. It should assert that Icon_Trend goes from Visible to Hidden. It should also check that TrendDisplaySeconds 0 or NaN keeps the icon Hidden, even right after a move. It should check that a reload with an unchanged position inside the window keeps the arrow and its colour. Finally, it should check that RefreshTrendVisibility on a row that was never loaded leaves the icon alone.

@@ -1,6 +1,8 @@
 /*
  * Renders one driver's row in a live race ranking. LoadData is the entry point: it binds the
- * driver as DataContext, shows the position with a trend arrow for ten seconds after a change,
+ * driver as DataContext, shows the position with a trend arrow for TrendDisplaySeconds (ten by
+ * default) after a change and hides it by timer once that time runs out, even when no further
+ * refresh arrives,
  * rebuilds one column per track lane, then fills the summary labels. The static Collapse flags are
  * shared by every row; after a caller changes one, the matching Refresh method reapplies
  * visibility without reloading data. The edit button opens a modal dialog on a deep copy of the
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace NORRELIX {
     public partial class UC_RealTime_Rank : UserControl {
@@ -26,9 +29,29 @@
         /// </summary>
         int _lastStablePosition = -1;
         DateTime _lastMoveTime = DateTime.MinValue;
+        /// <summary>
+        /// Position passed to the last trend check, so the timer can re-run the check without a
+        /// new LoadData call.
+        /// </summary>
+        int _shownPosition = -1;
+        /// <summary>
+        /// Armed only while the trend arrow is visible; its tick re-runs the check so the arrow
+        /// hides when its time is up.
+        /// </summary>
+        readonly DispatcherTimer _trendTimer;
+        /// <summary>
+        /// Upper bound for one timer interval; longer windows are simply checked again.
+        /// </summary>
+        const double MaxTrendTimerSeconds = 3600;
 
         public UC_RealTime_Rank() {
             InitializeComponent();
+            _trendTimer = new DispatcherTimer();
+            _trendTimer.Tick += TrendTimer_Tick;
+            // A removed row must not stay alive through its timer; a row shown again re-checks
+            // its arrow because the timer was stopped meanwhile.
+            Unloaded += (s, ev) => _trendTimer.Stop();
+            Loaded += (s, ev) => RefreshTrendVisibility();
         }
         public int drvID;
 
@@ -43,6 +66,13 @@
         public static bool CollapseProj;
         public static bool CollapseManches;
         /// <summary>
+        /// How long, in seconds, the trend arrow stays visible after a position change. Zero, a
+        /// negative value or NaN turns the arrow off. Shared by every row like the Collapse flags;
+        /// a row applies a new value on its next LoadData, on its pending timer check, or when
+        /// RefreshTrendVisibility is called.
+        /// </summary>
+        public static double TrendDisplaySeconds = 10;
+        /// <summary>
         /// MancheLaps, ManchesSubLaps, ManchesAddLaps and Best_Laps must hold at least LaneNumber
         /// entries, and Best_Laps must not be empty or First() throws; bestLaneColor tints the
         /// status icon.
@@ -61,26 +91,9 @@
             }
 
             // Example continued: a later call with position 3 and prev 3 skips the block above,
-            // but stable 5 still differs from 3, so the arrow stays until ten seconds have passed
-            // since the move, then hides.
-            if (_lastStablePosition > 0 && _lastStablePosition != position) {
-                if ((DateTime.Now - _lastMoveTime).TotalSeconds < 10) {
-                    Icon_Trend.Visibility = Visibility.Visible;
-                    if (position < _lastStablePosition) {
-                        // Position Migliorata (Numero minore) -> Freccia Verde Su
-                        Icon_Trend.Kind = MaterialDesignThemes.Wpf.PackIconKind.ArrowTopBold;
-                        Icon_Trend.Foreground = Brushes.LightGreen;
-                    } else {
-                        // Position Peggiorata (Numero maggiore) -> Freccia Rossa Giù
-                        Icon_Trend.Kind = MaterialDesignThemes.Wpf.PackIconKind.ArrowDownBold;
-                        Icon_Trend.Foreground = Brushes.Red;
-                    }
-                } else {
-                    Icon_Trend.Visibility = Visibility.Hidden;
-                }
-            } else {
-                Icon_Trend.Visibility = Visibility.Hidden;
-            }
+            // but stable 5 still differs from 3, so the arrow stays until TrendDisplaySeconds have
+            // passed since the move; the timer then hides it even if LoadData is not called again.
+            UpdateTrendIcon(position);
             // Columns are rebuilt from scratch each call, one child per lane in lane order;
             // RefreshLanesVisibility relies on child i being lane i.
             SP_Lanes.Children.Clear();
@@ -259,6 +272,54 @@
         public void RefreshManchesVisibility() {
             LBL_manches.Visibility = CollapseManches ? Visibility.Collapsed : Visibility.Visible;
         }
+        /// <summary>
+        /// Reapplies TrendDisplaySeconds to the arrow of the last LoadData; does nothing before a
+        /// position change has been recorded.
+        /// </summary>
+        public void RefreshTrendVisibility() {
+            if (_lastStablePosition > 0) UpdateTrendIcon(_shownPosition);
+        }
+
+        /// <summary>
+        /// Shows the arrow while fewer than TrendDisplaySeconds have passed since the recorded
+        /// move away from _lastStablePosition, and arms the timer for the time that is left.
+        /// </summary>
+        private void UpdateTrendIcon(int position) {
+            _shownPosition = position;
+            _trendTimer.Stop();
+
+            // Written as "not above zero" so that NaN also turns the arrow off.
+            if (!(TrendDisplaySeconds > 0) || _lastStablePosition <= 0 || _lastStablePosition == position) {
+                Icon_Trend.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            double remaining = TrendDisplaySeconds - (DateTime.Now - _lastMoveTime).TotalSeconds;
+            if (remaining <= 0) {
+                Icon_Trend.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            Icon_Trend.Visibility = Visibility.Visible;
+            if (position < _lastStablePosition) {
+                // Position Migliorata (Numero minore) -> Freccia Verde Su
+                Icon_Trend.Kind = MaterialDesignThemes.Wpf.PackIconKind.ArrowTopBold;
+                Icon_Trend.Foreground = Brushes.LightGreen;
+            } else {
+                // Position Peggiorata (Numero maggiore) -> Freccia Rossa Giù
+                Icon_Trend.Kind = MaterialDesignThemes.Wpf.PackIconKind.ArrowDownBold;
+                Icon_Trend.Foreground = Brushes.Red;
+            }
+
+            // Clamped so huge or infinite durations still give a valid interval; the tick then
+            // checks again and re-arms for what is left.
+            _trendTimer.Interval = TimeSpan.FromSeconds(Math.Min(remaining, MaxTrendTimerSeconds));
+            _trendTimer.Start();
+        }
+
+        private void TrendTimer_Tick(object sender, EventArgs e) {
+            UpdateTrendIcon(_shownPosition);
+        }
 
         /// <summary>
         /// Each click flips the detail panel between visible and collapsed.
